An xs:all group that holds an element wildcard never lets an element through it. The check for whether the group can take an element honours wildcards, yet an element that only the wildcard allows is then reported as unexpected (error 111) when structure is validated, and the wildcard never counts as used. Such an element should fill the wildcard, once per run of the group, without that error. Declared elements keep precedence, and an element that nothing allows, or that comes after the wildcard is used, is still reported. The content of an element taken this way stays unchecked, as today.

The file answers one question in two ways. The check made ahead of starting an element looks at wildcard terms, works out the namespace and returns true when matchWildcard agrees. AllState.start, however, passes over every particle whose term is not an ELEMENT_NODE. An element that only a wildcard permits therefore leaves state at null and lands in the branch for things nobody expected. With isValidateStructure on, that branch raises error 111 with the element's name and uri, and in every case it creates a skipped state whose last argument is true.

The second half of the problem is the bookkeeping. The m_seen slot of the wildcard's particle is never set, because the loop moves on before it can match anything. If the particle is required, the group probably goes on believing that something is missing and complains again when it ends. Correct content can thus be flagged twice, and nothing the author of the document writes can satisfy the group.

I want the particle loop in start to remember the first unused wildcard that admits the element, and to act on it only if no element declaration matches. Filling the wildcard on sight would be shorter, but then a wildcard standing ahead of a declaration could swallow the declared element and leave the declaration's own slot empty. Since the order of particles carries no meaning in xs:all, the outcome must not depend on it. The loop still stops at the first matching declaration, so declared children take the same path as now.

The namespace test needs a little care: when a declaration is known, its target namespace counts, otherwise the given uri, and an empty string becomes null before interning. Copying that into AllState would invite the two places to drift apart, which is the very fault I am repairing. I move it into one protected helper on GroupState that both use; the advance check keeps its result, since the computation is the same.

Take a group with a declared title at index 0 and a required wildcard for other namespaces at index 1, and start an element with elem -1, uri "urn:ext" and name "note". Today title does not match, index 1 is passed over, error 111 goes out with "note" and "urn:ext", and the skipped state gets true. Afterwards wildcard becomes 1, m_seen[1] is set, updateState runs, no 111 is raised and the skipped state gets false, the value also used when a declaration takes a child whose subtree is not validated.

Now reverse the particles, let the wildcard admit title's namespace as well, and start title. The loop notes wildcard 0, then the declaration at index 1 matches and state is no longer null, so the note is dropped and slot 0 stays free. If a second "note" arrives in the first group while it is still active, m_seen[1] is already true, wildcard stays -1 and error 111 appears as it does now. I prefer that to the repeat error for declared elements, because a used wildcard has no declared name to speak of. A repeated declared child still matches its declaration first, so it does not slip into the wildcard.

I keep the skipped state for elements a wildcard takes, even when elem is known. Whether their content ought to be validated depends on the wildcard's processing rule, and checking it regardless could raise errors where the schema asks for none. Today that content is skipped too, so no check is lost. Honouring the rule would be a separate step.

Callers will notice one more thing: ElementTagState collects next particles from its group, and a filled wildcard should probably drop out of that list as a seen element does. Tests should pin down both example groups, the second foreign element, an element in a namespace the wildcard refuses, a known elem as well as elem -1, and a required wildcard left empty, which should still count as missing. The class summary needs a sentence on wildcards as well.

@@ -90,6 +90,17 @@
     }
 
     /// <summary>
+    /// Whether a wildcard admits the element. Only the namespace counts: that of the declaration
+    /// if there is one, otherwise the given one; an empty namespace is no namespace.
+    /// </summary>
+    protected bool matchesWildcard(int wildcard, int elem, string uri)
+    {
+      string u = (elem != -1) ? m_schema.getTargetNamespaceNameOfElem(elem) : uri;
+      u = (u != null && u.Length > 0) ? string.Intern(u) : null;
+      return m_schema.matchWildcard(wildcard, u);
+    }
+
+    /// <summary>
     /// Whether the group can take the element at its current position.
     /// </summary>
     private bool acceptsNow(int elem, string uri, string name)
@@ -114,9 +125,7 @@
         }
         else if (m_nodes[term] == SchemaCorpus.WILDCARD_NODE)
         {
-          string u = (elem != -1) ? m_schema.getTargetNamespaceNameOfElem(elem) : uri;
-          u = (u != null && u.Length > 0) ? string.Intern(u) : null;
-          if (m_schema.matchWildcard(term, u)) return true;
+          if (matchesWildcard(term, elem, uri)) return true;
         }
       }
       return false;
@@ -200,7 +209,8 @@
 
   /// <summary>
   /// State of an xs:all group: each particle at most once, in any order; the required ones
-  /// must all have come before the group ends.
+  /// must all have come before the group ends. An element that matches no declaration of the
+  /// group fills the first unused wildcard that admits it; its content is not checked.
   /// </summary>
   internal sealed class AllState : GroupState
   {
@@ -278,11 +288,18 @@
       NamespacePrefixMap nspm, long compositeId)
     {
       CommonState state = null;
+      // The unused wildcard to fall back on when no declaration matches.
+      int wildcard = -1;
       for (int i = 0; i < m_n_particles && state == null; i++)
       {
         int term = m_nodes[m_particles[i] + 5];
         if (term == -1 || m_nodes[term] != SchemaCorpus.ELEMENT_NODE)
         {
+          if (wildcard == -1 && term != -1 && !m_seen[i]
+            && m_nodes[term] == SchemaCorpus.WILDCARD_NODE && matchesWildcard(term, elem, uri))
+          {
+            wildcard = i;
+          }
           continue;
         }
         int substance = matchElement(term, elem, uri, name);
@@ -303,11 +320,16 @@
       }
       if (state == null)
       {
-        if (m_document.isValidateStructure)
+        if (wildcard != -1)
+        {
+          m_seen[wildcard] = true;
+          updateState();
+        }
+        else if (m_document.isValidateStructure)
         {
           reportValidatorError(new SchemaValidatorException(111, new string[] { name, uri }, m_schema, -1), false);
         }
-        state = m_stateCache.createSkippedElementState(elem, level, this, true);
+        state = m_stateCache.createSkippedElementState(elem, level, this, wildcard == -1);
       }
       return (elem != -1) ? state.start(elem, level, nspm) : state.start(uri, name, typeQName, level, nspm);
     }
